The channelled effect on the "middle" layer only works when the skill's channel schedule has three or more entries. With one or two entries, the scheduled steps that exist do play, but then the schedule fails with an out-of-range error and the effect is never closed after its last step.

Channels with one or two steps should play those steps and then end the whole effect when the last one finishes, exactly as a three-step channel does today, including after a break. Channels with three or more entries must behave as they do now.

The "middle" layer builds a list of step times from skillClass.CHANNELING_SKILL and hands it to SkillAnimation. The comment above that loop states the limitation openly: the first three times are read, so the list needs at least three entries. Nothing around it checks that, and nothing adapts when the schedule is shorter. A skill configured with two pulses is a reasonable thing to want from a class that already describes its steps as timed and optional, so I want the schedule itself to decide how many steps run.

The failure comes from the way the waits are written. The second wait is computed as durations[1] - durations[0] and the third as durations[2] - durations[1], both unconditionally. With a missing entry the indexer throws ArgumentOutOfRangeException before the delay is even created. Since SkillAnimation is an async UniTaskVoid started with Forget, the caller has no way to catch that; the method simply stops there.

The exception is not the worst part. Each of the first two steps, on completing its second animation, hides only its own graphic and group, and calls EndAll only if isBreak is set and the next group is still transparent. The unconditional ending belongs to the third step alone, through its completion handler or through the else branch guarded by _hasStepPlayed. A short channel never reaches either, so in an unbroken cast nobody in SkillAnimation closes the effect. The other path that could hide the canvas is the channel's finish animation, and that probably steps aside once _hasStepPlayed is true, which leaves the canvas up.

Take a schedule with times 500 and 1200. Today the first step starts after 500 ms and the second after a further 700 ms. Immediately after starting the second step, the code evaluates durations[2] and throws. The second step keeps animating, because Spine drives it, and on completion it sets canvasGroup_1.alpha to 0 and disables spineSkill_1. With isBreak false, EndAll is not called. With the new code lastStep is 1, the second step is started with no following group, the method returns, and the completion of "_2_2" calls EndAll.

A single entry of 500 shows the same thing one step earlier. Today the first step starts and durations[1] throws at once, while "_1_1" is still playing. In the new code lastStep is 0, so the first step is treated as the closing one: it plays "_1_1", then "_1_2", then EndAll runs. No second wait is computed at all.

The simplest repair would be to return early whenever the list runs out. That removes the exception but not the real defect, because the ending logic would still live only in step three. Which step is last has to become a property of the schedule, and the completion handler has to know about it. So I compute lastStep from the count, capped at three because there are only three step graphics to play on, and let that decide who ends the effect.

Adding that decision to each of the existing blocks would make three nearly identical copies of the nested completion delegates diverge further. The blocks differ only in the graphic, the group, the next group and the animation prefix. I therefore fold them into one method, PlayStep, that takes exactly those four things. Passing null for the next group means that no step follows, which keeps the parameter list short and puts the two ways of finishing a step side by side: end everything, or hide this step and check for a break.

I considered turning SkillAnimation into a loop over arrays of graphics, groups and tokens. The tokens make me hesitate. Each wait currently reads its stepToken field at the moment the wait begins, and those sources can be cancelled and replaced, probably in the reset that EndAll triggers. Copying them into an array at the start could leave a later wait holding a disposed source. Leaving the three waits written out keeps that timing as it is, and the remaining repetition is small.

The break rule needs care when it moves. A non-final step must still hide itself first and then end everything only if the next group has alpha 0 and isBreak is true, so that a later step already on screen is not cut off. The delegate reads nextGroup.alpha when it fires, not when the step is scheduled, so the comparison happens at the same moment as before. For a final step the break flag no longer matters, because the effect ends either way.

A step whose first animation is missing is skipped, and that has to keep working for the last step of a short channel. For step three the existing else branch calls EndAll if an earlier step has played. I give step two the same branch, limited to the case where it is the last one. For a single-entry channel there is no earlier step to have played, so a missing "_1_1" just returns and leaves the effect to the channel's ordinary finish, which is probably the right owner since no step has taken over.

There is a consequence for short channels worth stating. Ending through EndAll most likely also cancels the pending wait for the finish animation, so a two-step channel whose last step completes before the channel's total time will close at that point instead of playing the finish. That is the rule three-step channels already follow, and matching it is the point; a separate rule for short schedules would be surprising.

For three or more entries, lastStep is 2, so neither comparison against 0 or 1 is ever true. Step one gets canvasGroup_1 as its next group, step two gets canvasGroup_2, and step three gets null and therefore calls EndAll on completion, as its handler does now. A fourth entry is still ignored for stepping. The animation names come out the same as well: a prefix ending in "_2" plus "_1" gives the "_2_1" that HasAnimation has just checked.

An empty schedule stays unsupported. The first wait still reads durations[0], and a channel with no entries has no step time to wait for, so inventing a behaviour there would be guesswork. What has to change alongside the code is the comment where the list is built, since it claims three entries are required; it should say that one is enough and that at most three are used.

A test should cast on "middle" with one, two and three entries and check that the effect is hidden only after the last scheduled step's second animation completes, with no exception raised. It should also cover a two-entry channel whose "_2_1" is missing, where the ending comes from the new branch once the second wait is over, and a break during the first step of a three-entry channel, which must still end the effect when that step completes with the second group hidden. A four-entry schedule is a useful guard that the cap at three holds.

@@ -139,8 +139,8 @@
             if(layer == "middle" && isAudio) PlaySkillSource(false);
             if (layer == "middle")
             {
-                // Index 1 of each CHANNELING_SKILL entry gives a step time. SkillAnimation reads
-                // the first three, so the list needs at least three entries here.
+                // Index 1 of each CHANNELING_SKILL entry gives a step time. SkillAnimation plays
+                // one step per entry, three at most, so the list needs at least one entry here.
                 List<int> durations = new List<int>();
                 foreach (var item in skillClass.CHANNELING_SKILL)
                 {
@@ -272,6 +272,10 @@
         
         private async UniTaskVoid SkillAnimation(List<int> durations, string animation)
         {
+            // Index of the last step this channel schedules. There are only three step graphics,
+            // so any further entries are ignored. The last step is the one that ends the effect.
+            var lastStep = Mathf.Min(durations.Count, 3) - 1;
+
             // Step times are cumulative from the cast, so each later wait is the gap to the
             // previous step. Times of 500, 1200 and 2000 give waits of 500, 700 and 800 ms.
             await UniTask.Delay(durations[0], cancellationToken: stepToken_0.Token);
@@ -279,28 +283,10 @@
             // the next wait.
             if (HasAnimation(spineSkill_0, animation + "_1_1"))
             {
-                _hasStepPlayed = true;
-                canvasGroup_0.alpha = 1f;
-                spineSkill_0.gameObject.SetActive(true);
-                spineSkill_0.enabled = true;
-                spineSkill_0.Initialize(true);
-                spineSkill_0.AnimationState.SetAnimation(0, animation + "_1_1", false).Complete += delegate(TrackEntry v)
-                {
-                    spineSkill_0.AnimationState.SetAnimation(0, animation + "_1_2", false).Complete += delegate(TrackEntry a)
-                    {
-                        canvasGroup_0.alpha = 0f;
-                        spineSkill_0.gameObject.SetActive(false);
-                        spineSkill_0.enabled = false;
-                        // After a break, the step that finishes last ends everything, but only
-                        // while the next step's group is still hidden, so a later step that is
-                        // already running is not cut off.
-                        if (canvasGroup_1.alpha == 0 && isBreak)
-                        {
-                            EndAll();
-                        }
-                    };
-                };
-            }
+                PlayStep(spineSkill_0, canvasGroup_0, lastStep == 0 ? null : canvasGroup_1, animation + "_1");
+            }
+            // If a lone step has no animation, no step has played, and WaitEnd closes the effect.
+            if (lastStep == 0) return;
             
             await UniTask.Delay(durations[1] - durations[0], cancellationToken: stepToken_1.Token);
             // The first step has no isBreak check. Steps 2 and 3 end the whole effect at once if a
@@ -312,25 +298,13 @@
             }
             if (HasAnimation(spineSkill_1, animation + "_2_1"))
             {
-                _hasStepPlayed = true;
-                canvasGroup_1.alpha = 1f;
-                spineSkill_1.gameObject.SetActive(true);
-                spineSkill_1.enabled = true;
-                spineSkill_1.Initialize(true);
-                spineSkill_1.AnimationState.SetAnimation(0, animation + "_2_1", false).Complete += delegate(TrackEntry v)
-                {
-                    spineSkill_1.AnimationState.SetAnimation(0, animation + "_2_2", false).Complete += delegate(TrackEntry a)
-                    {
-                        canvasGroup_1.alpha = 0f;
-                        spineSkill_1.gameObject.SetActive(false);
-                        spineSkill_1.enabled = false;
-                        if (canvasGroup_2.alpha == 0 && isBreak)
-                        {
-                            EndAll();
-                        }
-                    };
-                };
-            }
+                PlayStep(spineSkill_1, canvasGroup_1, lastStep == 1 ? null : canvasGroup_2, animation + "_2");
+            }
+            else if (lastStep == 1 && _hasStepPlayed)
+            {
+                EndAll();
+            }
+            if (lastStep == 1) return;
             
             await UniTask.Delay(durations[2] - durations[1], cancellationToken: stepToken_2.Token);
             if (isBreak)
@@ -340,25 +314,49 @@
             }
             if (HasAnimation(spineSkill_2, animation + "_3_1"))
             {
-                _hasStepPlayed = true;
-                canvasGroup_2.alpha = 1f;
-                spineSkill_2.gameObject.SetActive(true);
-                spineSkill_2.enabled = true;
-                spineSkill_2.Initialize(true);
-                spineSkill_2.AnimationState.SetAnimation(0, animation + "_3_1", false).Complete += delegate(TrackEntry v)
+                PlayStep(spineSkill_2, canvasGroup_2, null, animation + "_3");
+            }
+            else if (_hasStepPlayed)
+            {
+                EndAll();
+            }
+        }
+        
+        /// <summary>
+        /// Shows one step graphic and plays its "_1" part followed by its "_2" part. nextGroup is
+        /// the canvas group of the step scheduled after this one, or null for the last step,
+        /// which ends the whole effect when it completes.
+        /// </summary>
+        private void PlayStep(SkeletonGraphic spine, CanvasGroup group, CanvasGroup nextGroup, string stepAnimation)
+        {
+            _hasStepPlayed = true;
+            group.alpha = 1f;
+            spine.gameObject.SetActive(true);
+            spine.enabled = true;
+            spine.Initialize(true);
+            spine.AnimationState.SetAnimation(0, stepAnimation + "_1", false).Complete += delegate(TrackEntry v)
+            {
+                spine.AnimationState.SetAnimation(0, stepAnimation + "_2", false).Complete += delegate(TrackEntry a)
                 {
-                    spineSkill_2.AnimationState.SetAnimation(0, animation + "_3_2", false).Complete += delegate(TrackEntry a)
+                    if (nextGroup == null)
                     {
                         EndAll();
-                    };
+                        return;
+                    }
+                    group.alpha = 0f;
+                    spine.gameObject.SetActive(false);
+                    spine.enabled = false;
+                    // After a break, the step that finishes last ends everything, but only
+                    // while the next step's group is still hidden, so a later step that is
+                    // already running is not cut off.
+                    if (nextGroup.alpha == 0 && isBreak)
+                    {
+                        EndAll();
+                    }
                 };
-            }
-            else if (_hasStepPlayed)
-            {
-                EndAll();
-            }
-        }
-        
+            };
+        }
+
         public bool HasAnimation(SkeletonGraphic spine, string animationName)
         {
             // Looks in the given step graphic's own skeleton data, unlike the one-argument
